The mission screen reads progress from the saved progress file and marks buttons as completed, available or locked, but this class has no way to record that a mission has been finished. Finishing the available tutorial or campaign mission should move the saved progress on by one, so that it shows as completed and the next button unlocks, and the screen should refresh right away. The saved file must keep the layout the loader already accepts so that existing saves still load. Replaying a completed mission or reporting a locked one must leave the progress alone.

Today the class only reads progress. checkMissionProgress opens "missionOverview.gt2s" if it exists and hands the stream to readMissionProgress. That method accepts exactly two layouts, a bare int record or a string record. It then clamps the two counters, tutorial to at most 4 and mission to between 5 and 24, and colours the buttons from them. Nothing in the class ever creates or updates that file. Whatever finishes a mission has no call here that moves the frontier on, and the screen stays as it was until the next Start.

What I want is one public entry point that takes the button index of the mission that was just finished. It advances the matching counter only when that button is the current frontier, writes the result back, and recolours the buttons. I keep button indices as the unit instead of the mission id that onMissionSelect takes. The stored progress is expressed in button positions, as the doc comment on checkMissionProgress spells out with its "2;7" example. The mapping from button to mission id is not settled by anything in these lines. From what I know of the program, the main menu selects nResult[1] + 1 after reading the progress, so the id is not simply the button index.

For the computation I reuse checkMissionProgress itself. It already loads the file, handles both record kinds, clamps, and returns the clamped pair. Calling it first gives me the current frontier, and calling it again after writing refreshes the buttons and gives the new pair to return. A second parser, or cached fields, would only be more places to keep in step with the clamping rules.

The advancing rule is that a button below 5 counts as a tutorial and moves the tutorial counter only if it equals that counter. Any other button moves the mission counter only if it equals that counter. The mission counter coming out of checkMissionProgress is always at least 5, so a tutorial index can never match it by accident. A button that is already completed, such as 6 with a stored "2;7", matches neither. So does a locked one, such as 9 with the same save. In those cases the method returns the pair it just read and does not touch the file. Replaying a mission never moves progress backwards, and a stray report can never skip ahead.

For writing, the obvious shortcut is the BinaryFormatter namespace that is already imported. But readMissionProgress deliberately parses the bytes by hand. It checks a leading 0, skips 16 header bytes, and then wants record byte 6 followed by an object id and a length-prefixed string. I would rather produce exactly those bytes with a BinaryWriter that mirrors the reader step by step. Then the new file is guaranteed to pass the reader's checks, and the writer does not depend on a formatter the loader already avoids.

Concretely, the writer emits the byte 0, then the ints 1, -1, 1 and 0. These are the root id, the header id and the two version parts, and they fill the 16 bytes the reader skips. Next come the byte 6, the object id 1, and the string through BinaryWriter.Write(string). That write uses the same seven-bit length prefix that ReadString expects. A closing byte 11 ends the message, and the reader never gets that far. This is the string-record layout the loader already supports, so the stored format is not changed. A save written this way loads exactly like any existing string save.

I always write the string form "tutorial;mission", even when the old file held a bare int. The int form cannot carry two different counters, and the catch branch in checkMissionProgress already splits strings on ';' into both values.

Take the example from the doc comment: a stored "2;7", and button 7 is reported as finished. The read gives the pair 2 and 7, 7 equals the mission counter, and "2;8" is written. The refresh then shows buttons 0 and 1 completed, 2 available, 5 to 7 completed and 8 available, and returns 2 and 8. Under the present lines the same report has nowhere to go, and the screen keeps showing 7 as available. With no file at all, the read gives 0 and 5. Finishing button 0 creates the file with "1;5", after which button 0 is completed and button 1 is available.

An old int save of 3 reads as tutorial 3 and mission 3, and the mission value is raised to 5. Finishing tutorial 3 stores "4;5". The mission side still shows button 5 as available, so nothing visible changes apart from the tutorial step that was just earned.

The clamps need care at the top end. A stored tutorial of 5 reads back as 4, so button 4 stays available, as it already does today for any value above 4. Reporting button 4 again therefore rewrites "5;…", which is harmless. On the mission side, finishing button 24 stores 25, which reads back as 24. The one loss is that an out-of-range save such as "2;30" becomes "2;25" once button 24 is reported. Both values display the same, so I accept that rather than carrying unclamped values around.

The file name now appears in three places, the existence check, the open for reading and the new create for writing. I pull it into one private constant so reader and writer cannot drift apart. The literal keeps the same value, so the relative path that existing saves live at stays the same. File.Create truncates an existing file, which is what I want, because the file would otherwise keep stale trailing bytes after the message end, and I close the stream straight after writing, as the reading path does.

checkMissionProgress keeps its signature, its clamping and its return value, so the main menu code that reads nResult[1] gets the same numbers as today. onStartMission and onBack are untouched. Comments need to follow: the header comment at the top of the class and the summary of checkMissionProgress should say that progress is also written, and the one-line comment above readMissionProgress should point at its new counterpart. Since it is a private method, the writer cannot be used by whatever other code probably finishes missions, which has to go through onMissionCompleted instead.

A test should pin down a round trip: write "2;8" into a memory stream and read it back through readMissionProgress to get the same string. It should check that the first byte is 0, that byte 17 is 6, and that the string starts at offset 22. Behavioural cases should cover finishing the available button on each side, replaying a completed button, reporting a locked one with no file change, the missing-file start, the int-record upgrade to the string form, and the top clamps at 4 and 24. Each case should check that the returned pair matches the sprites on the buttons.

@@ -3,7 +3,9 @@
  * progress file, shows the chosen mission's texts and starts it or goes back to the main menu.
  * Start creates the MissionData and runs the progress check. onMissionSelect stores the mission id
  * that onStartMission later passes on, so a mission should be selected before it is started, since
- * the id is otherwise 0.
+ * the id is otherwise 0. onMissionCompleted moves the stored progress on when the available button is
+ * finished, writes it back to the same file in the layout readMissionProgress accepts and refreshes
+ * the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
 	
 	private MissionData m_kMissions;
 	
+	// shared by reading and writing the progress, relative to the working directory
+	private const string m_strProgressFile = "missionOverview.gt2s";
+	
 	public void Start()
 	{
 		m_kMissions = new MissionData();
@@ -40,7 +45,8 @@
 	/// <summary>
 	/// Buttons 0 to 4 are tutorials and 5 to 24 are missions, so at least 25 buttons are needed.
 	/// For a stored "2;7", buttons 0 and 1 are completed, 2 is available, 5 and 6 are completed, 7
-	/// is available and the rest stay locked. The clamped pair is returned.
+	/// is available and the rest stay locked. The clamped pair is returned, and onMissionCompleted
+	/// moves progress on from it.
 	/// </summary>
 	public int[] checkMissionProgress()
 	{
@@ -48,9 +54,9 @@
 		int nMissionProgress = 0;
 		
 		//---------- get mission progress from file
-		if (File.Exists("missionOverview.gt2s"))
-		{
-			FileStream kFileStream = File.Open("missionOverview.gt2s", FileMode.Open);
+		if (File.Exists(m_strProgressFile))
+		{
+			FileStream kFileStream = File.Open(m_strProgressFile, FileMode.Open);
 			
 			object missionProgress = readMissionProgress(kFileStream);
 			
@@ -115,7 +121,44 @@
 		return anTmp;
 	}
 	
-	// reads the single int or string record of a binary formatted progress file
+	/// <summary>
+	/// Records that the mission on button nButtonIndex is finished and returns the clamped pair as
+	/// checkMissionProgress does. Only the button that is currently available moves progress on:
+	/// finishing button 7 with a stored "2;7" stores "2;8", so 7 is completed and 8 is available.
+	/// Completed or locked buttons leave the file untouched. Progress is always stored as a string
+	/// record "tutorial;mission", also when the file held an int record before.
+	/// </summary>
+	public int[] onMissionCompleted(int nButtonIndex)
+	{
+		int[] anProgress = checkMissionProgress();
+		int nTutorialProgress = anProgress[0];
+		int nMissionProgress = anProgress[1];
+		
+		// The mission counter is at least 5 here, so a tutorial button can only match the
+		// tutorial counter.
+		if (nButtonIndex < 5 && nButtonIndex == nTutorialProgress)
+		{
+			nTutorialProgress = nButtonIndex + 1;
+		}
+		else if (nButtonIndex == nMissionProgress)
+		{
+			nMissionProgress = nButtonIndex + 1;
+		}
+		else
+		{
+			return anProgress;
+		}
+		
+		FileStream kFileStream = File.Create(m_strProgressFile);
+		writeMissionProgress(kFileStream, nTutorialProgress + ";" + nMissionProgress);
+		kFileStream.Close();
+		
+		// reload so the buttons show the new state, 4 and 24 stay the upper clamps
+		return checkMissionProgress();
+	}
+	
+	// reads the single int or string record of a binary formatted progress file, see
+	// writeMissionProgress for the counterpart
 	private static object readMissionProgress(Stream kStream)
 	{
 		BinaryReader kReader = new BinaryReader(kStream);
@@ -150,6 +193,29 @@
 		}
 		
 		throw new InvalidDataException();
+	}
+	
+	// writes strProgress as the single string record that readMissionProgress reads back
+	private static void writeMissionProgress(Stream kStream, string strProgress)
+	{
+		BinaryWriter kWriter = new BinaryWriter(kStream);
+		
+		// The byte 0, then root id 1, header id -1 and version 1.0, the 16 bytes the reader
+		// skips.
+		kWriter.Write((byte)0);
+		kWriter.Write(1);
+		kWriter.Write(-1);
+		kWriter.Write(1);
+		kWriter.Write(0);
+		
+		// Record byte 6 and object id 1, followed directly by the length-prefixed string.
+		kWriter.Write((byte)6);
+		kWriter.Write(1);
+		kWriter.Write(strProgress);
+		
+		// end of the message
+		kWriter.Write((byte)11);
+		kWriter.Flush();
 	}
 	
 	public void onStartMission()
